The PoolList tests stop as soon as a removed node is counted as free again. Nothing checks that a pool which has run out can hand that node out afresh, or that a refused Alloc and a Remove leave the lists in the right state. Reuse is the point of a pool, so the tests should cover repeated reuse and the list contents around it.

The pool test ends on two observations after pool.Remove(Id.Run, a): the node's Value is null and restNodeCount is 1. The comment there says Remove gives the node back to the pool, but a counter reading 1 is only indirect evidence of that. No Alloc follows, so a pool that raised its count without making the node usable would pass. The same goes for a Remove that cleared the value and bumped the count while leaving the node linked under Run.

The refused Alloc has a similar gap. After "a" goes under Idle and "b" under Walk, restNodeCount is 0 and the Alloc of "c" must throw InvalidOperationException. The present lines check the exception only. If the failed call left something behind in Idle, this spot would not reveal it. I want the Idle list to read exactly "a" and the count to stay at 0 right after the throw. Likewise, once a is removed, Run should be empty and Walk should still hold just "b".

For the reuse itself I prefer a separate test to a longer tail on the existing one, which is already about moving a node between lists. A single Alloc after Remove would show that one round works, but a slip in bookkeeping, such as a count that drifts, may need more than one round to show. So the new test fills a pool of two with "kept" under Walk and "first" under Idle, then replaces the Idle entry with "second", "third" and "fourth" in turn. In each round the count must go to 1 after Remove and back to 0 after Alloc, and the Idle list must be empty in between and then hold only the new value.

Take the first round as an example. Removing "first" gives an empty Idle list and a count of 1; allocating "second" gives a node whose Value is "second", an Idle list of just "second" and a count of 0. A pool that cleared the value but never reissued the node satisfies the present final checks, null and 1, yet fails here on the Alloc of "second". After the last round Walk must still hold "kept", and one more Alloc must throw again while Idle still reads "fourth", which shows that recycling does not quietly enlarge the pool.

I deliberately do not require the reissued node to be the same object as the removed one. That is probably how the pool behaves, but what a caller relies on is the value, the list and the count. I also keep the extra refused Alloc on Idle rather than on a key the new test never fills, because what List returns for an untouched key still has to be checked and is a different question. These checks only add to what is pinned down, and every existing assertion stays as it is.

@@ -105,6 +105,9 @@
             pool.Alloc(Id.Walk, "b");
             Assert.Equal(0, pool.restNodeCount);
             Assert.Throws<InvalidOperationException>(() => pool.Alloc(Id.Idle, "c"));
+            // The refused Alloc leaves nothing behind: Idle still holds only "a".
+            Assert.Equal(new[] { "a" }, pool.List(Id.Idle));
+            Assert.Equal(0, pool.restNodeCount);
 
             // Lending from Idle and returning under Run moves node a between lists: Idle ends
             // empty and Run's first node holds "a".
@@ -118,6 +121,35 @@
             pool.Remove(Id.Run, a);
             Assert.Null(a.Value);
             Assert.Equal(1, pool.restNodeCount);
+            // The node also leaves Run, and the entry under Walk is not touched.
+            Assert.Empty(pool.List(Id.Run));
+            Assert.Equal(new[] { "b" }, pool.List(Id.Walk));
+        }
+
+        [Fact]
+        public void PoolListHandsOutRemovedNodesAgain()
+        {
+            // With "kept" holding one of the two nodes, every later Alloc depends on the node that
+            // Remove gave back; several rounds show that the count does not drift.
+            var pool = new PoolList<Id, string>(2);
+            pool.Alloc(Id.Walk, "kept");
+            var node = pool.Alloc(Id.Idle, "first");
+            foreach (var value in new[] { "second", "third", "fourth" })
+            {
+                pool.Remove(Id.Idle, node);
+                Assert.Empty(pool.List(Id.Idle));
+                Assert.Equal(1, pool.restNodeCount);
+
+                node = pool.Alloc(Id.Idle, value);
+                Assert.Equal(value, node.Value);
+                Assert.Equal(new[] { value }, pool.List(Id.Idle));
+                Assert.Equal(0, pool.restNodeCount);
+            }
+
+            // Reuse neither disturbs the other list nor enlarges the pool.
+            Assert.Equal(new[] { "kept" }, pool.List(Id.Walk));
+            Assert.Throws<InvalidOperationException>(() => pool.Alloc(Id.Idle, "extra"));
+            Assert.Equal(new[] { "fourth" }, pool.List(Id.Idle));
         }
 
         [Fact]
